The wireless country choices are shown as raw enum member names, so the United Kingdom appears as "UnitedKingdom", and they are listed in the order of the enum's numeric values. Every other choice in these settings has a proper readable label. Show each country as separate words with normal capitalisation, keep Unspecified at the top, and list the rest alphabetically by the text the user sees, so a country can be found by scanning. Every country in the enum must still be offered, including ones added later, and the selected values and the Unspecified default must not change.

The country attribute gets its choices by converting every value of WirelessCountryCode into a pair of the code and code.ToString(). That keeps the list complete, but the label is then a C# identifier. The comment above the property even says that UnitedKingdom shows as "UnitedKingdom". The security attribute just above it has labels such as "WPA2 Personal", and the mode attribute has "Connect to network", so the country list is the one that reads like source code.

The order has the same origin. Enum.GetValues returns members sorted by their underlying value, and nothing after that touches the sequence. If the numbers happen to follow the alphabet, the list looks fine; if they follow some other scheme, or a country is appended later with the next free number, it lands wherever its number puts it. A reader looking for a country expects alphabetical order, and that should depend on the label rather than on how the enum is numbered.

The obvious alternative is to write out a pair for each country, the way the modes and security types do. For three choices that is the clearest form, but for countries it means a long table which has to be kept in step with the enum, and a member missing from the table is silently not offered. The present line avoids exactly that, and I want to keep the property. So I still start from the enum's values and derive the label from the member name.

Deriving the label means finding where words start inside a name. The simple rule, a capital after a lower-case letter, handles UnitedKingdom: the K follows a d, so the name splits into "United" and "Kingdom". It is not enough for a name that opens with an abbreviation. For something like USVirginIslands I also treat a capital as a word start when the letter after it is lower case, which gives "US Virgin Islands", while a name made only of capitals stays in one piece. I do not assume that such members exist today; the rule just has to behave if one does.

Splitting alone would still give slightly odd text for names with small linking words, since "Isle Of Man" is not how anyone writes it. I therefore keep a short set of such words, And, Of and The, and lower-case them whenever they are not the first word. A name like IsleOfMan becomes "Isle of Man". The comparison is against a whole word after splitting, so a country that merely begins or ends with those letters is unaffected. Accents, apostrophes and commas cannot be recovered from an identifier, and I accept that limit; the result is still far more readable than the joined name.

For the order, Unspecified needs its own rule. It is the initial value and it is not a country, so burying it among the names starting with U would be worse than what a user probably sees now. The comparison puts it ahead of everything else and compares all remaining entries by label. I use an ordinal comparison that ignores case, so the order is the same on every machine regardless of its culture settings. Since the sort works on the finished labels, what is sorted is exactly what is displayed.

Taking Japan, UnitedKingdom and Unspecified as inputs, the present code yields the labels "Japan", "UnitedKingdom" and "Unspecified", in whatever order their numbers dictate. With the new code the labels are "Japan", "United Kingdom" and "Unspecified", and the order is always Unspecified, Japan, United Kingdom. Single-word names come out of the splitting untouched, because no capital after the first letter marks a new word.

Only the text and the position of each choice change. The codes in the pairs are the same enum values, and the initial value is still passed separately as WirelessCountryCode.Unspecified, so sorting cannot alter it. The configuration code reads CountryCode.CurrentValue and compares it with WirelessCountryCode.Japan to choose the channel range, and that keeps working because it never deals in labels. What still has to be checked is whether anything elsewhere finds a country by its label text or by its index in the list; either would notice the difference.

Each new instance builds its own list, as it does today, now with some string work and a sort on top. I considered holding one prepared array for all instances, but I would have to be sure that the attribute never modifies the array it is given, and the comment on the modes factory shows that separate state per attribute matters here. The extra work is small next to a wireless scan, so I leave the list per instance.

A test should pin down that the offered codes are the same set as the enum's values, that the first choice is Unspecified and is also the current value, that UnitedKingdom is labelled "United Kingdom", and that the labels after the first are in ascending ordinal order ignoring case. Checking the whole set against the enum, rather than a fixed count, keeps the test valid when a country is added.

@@ -1,17 +1,22 @@
 /*
  * Holds the attributes of one wireless network or of the device's wireless interface, each built
- * with a null change callback and a fixed list of labelled choices or a numeric range. The
+ * with a null change callback and a list of labelled choices or a numeric range. The country list
+ * is taken from its enum, with labels and order worked out by private helpers. The
  * explicit interface members return the same attribute instances typed as their interfaces, so
  * readers through IWirelessNetwork and holders of the class work on one shared state. A private
  * factory builds the mode attribute, so the two mode properties get equal but separate instances.
  */
 using System;
+using System.Text;
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
     /// <summary>A wireless network in range, or the settings and state of the device's wireless interface.</summary>
     internal sealed class WirelessNetwork : IWirelessNetwork
     {
+        /// <summary>Words written in lower case inside a country label, unless they open it.</summary>
+        private static readonly string[] JoiningWords = { "And", "Of", "The" };
+
         public StringAttribute Name { get; } = new StringAttribute(null, string.Empty);
         /// <summary>
         /// Signal quality is a whole percentage from 0 to 100 and starts at 0.
@@ -31,12 +36,12 @@
         public EnumAttribute<WirelessSecurity> SecurityType { get; } = new EnumAttribute<WirelessSecurity>(null, WirelessSecurity.None,
             (WirelessSecurity.None, "None"), (WirelessSecurity.Wpa2Personal, "WPA2 Personal"), (WirelessSecurity.Wpa2Enterprise, "WPA2 Enterprise"));
         /// <summary>
-        /// The country choices come from every member of the enum, each labelled with its own
-        /// member name (UnitedKingdom shows as "UnitedKingdom"), so a member added to
+        /// The country choices come from every member of the enum, each labelled with its member
+        /// name in words (UnitedKingdom shows as "United Kingdom"), so a member added to
         /// WirelessCountryCode is offered without changing this line.
         /// </summary>
         public EnumAttribute<WirelessCountryCode> CountryCode { get; } = new EnumAttribute<WirelessCountryCode>(null, WirelessCountryCode.Unspecified,
-            Array.ConvertAll(Enum.GetValues<WirelessCountryCode>(), code => (code, code.ToString())));
+            Countries());
         public BooleanAttribute AreSecuritySettingsSaved { get; } = new BooleanAttribute(null, false);
         public StringAttribute SecurityIdentity { get; } = new StringAttribute(null, string.Empty);
         public StringAttribute SecurityKey { get; } = new StringAttribute(null, string.Empty);
@@ -83,10 +88,55 @@
         IStringAttribute IWirelessNetwork.TcpIPv4DnsServer => TcpIPv4DnsServer;
 
         /// <summary>
+        /// Builds the labelled country choices: Unspecified first, then the rest by label.
+        /// </summary>
+        private static (WirelessCountryCode Code, string Label)[] Countries()
+        {
+            var choices = Array.ConvertAll(Enum.GetValues<WirelessCountryCode>(), code => (Code: code, Label: CountryLabel(code)));
+            Array.Sort(choices, CompareCountries);
+            return choices;
+        }
+
+        private static int CompareCountries((WirelessCountryCode Code, string Label) left, (WirelessCountryCode Code, string Label) right)
+        {
+            var leftUnspecified = left.Code == WirelessCountryCode.Unspecified;
+            var rightUnspecified = right.Code == WirelessCountryCode.Unspecified;
+            if (leftUnspecified != rightUnspecified)
+                return leftUnspecified ? -1 : 1;
+            return string.Compare(left.Label, right.Label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a new attribute on each call, starting at Disable, with labels for the three
         /// modes.
         /// </summary>
         private static EnumAttribute<WirelessMode> Modes() => new EnumAttribute<WirelessMode>(null, WirelessMode.Disable,
             (WirelessMode.Disable, "Disabled"), (WirelessMode.Client, "Connect to network"), (WirelessMode.Host, "Create network"));
+
+        /// <summary>Turns the member name of a country into separate words.</summary>
+        private static string CountryLabel(WirelessCountryCode code)
+        {
+            var name = code.ToString();
+            var label = new StringBuilder();
+            var start = 0;
+            for (var i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !StartsWord(name, i))
+                    continue;
+                var word = name.Substring(start, i - start);
+                if (start > 0)
+                    label.Append(' ');
+                label.Append(start > 0 && Array.IndexOf(JoiningWords, word) >= 0 ? word.ToLowerInvariant() : word);
+                start = i;
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word when it follows a lower-case letter or comes before one, so an
+        /// abbreviation stays in one piece. The index must be at least 1.
+        /// </summary>
+        private static bool StartsWord(string name, int index) => char.IsUpper(name[index])
+            && (char.IsLower(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 }
